When the produce model report form opens with a control its markup does not supply, or with no usable action, nothing says which one is at fault. A missing grid ends in a bare null reference failure, and a missing condition label goes unnoticed until something uses it. We want the standard .NET trace output to name every control that was not found, to report an action that is absent or of the wrong type, and to show when form setup has completed. Form behaviour must otherwise stay as it is, including the exceptions thrown today.

The form finds its controls by string name, as in `this.GetControl<CMXWGrid>("grid")`, and stores each result in a field. Nothing looks at the results before the method moves on to cast the action and attach handlers. The form is loaded from `StockManage/Report/ProduceModel.gaml`, so the names in code and the names in the markup are tied together only by spelling. The compiler cannot notice when one side is renamed, which makes this the natural point for a diagnostic.

I am assuming that `GetControl` gives null for a name it cannot find; that is probably so, but it still has to be checked. If it throws instead, its own exception comes first and the new checks simply have nothing to report. Either way they do no harm, because they only read fields that have already been assigned.

Take a markup file with no control called `grid`. Today the field becomes null, and the method runs on until `this.grid.RowDoubleClick +=`, where it fails with a `NullReferenceException` that does not name the control. With the checks in place, the trace first receives the warning `ProduceModelForm: lookup of control "grid" returned null.` and then the same exception is raised at the same statement. Whoever reads the trace knows which name to look for in the markup.

The quieter case is `lblCondition`. The header comment lists the toolbar buttons other than print, the grid toolbar and the grid's double-click as the things that receive handlers, so the label is not among them. If it is null today, setup finishes without complaint and the failure appears later, wherever the label is first used. Under the new lines the same form gives a warning naming `lblCondition`, followed by the message that the handlers are attached. The same gap applies to `queryParams`, `btnPrint` and `printAction`, so I check every looked-up control and not only those that are about to be subscribed to.

The action deserves its own check, just ahead of the cast. An action of another type makes the cast throw `InvalidCastException`, as the comment there says. A null action is less obvious: a null reference passes a cast, so the trouble surfaces only when a handler is taken from it, and it can then look like a problem with a button. I report both cases as an error that gives the expected type and either the actual type or the word null. The cast itself stays as it is, and so does the failure that follows.

I considered throwing a descriptive exception as soon as a control is missing. That would be a change of behaviour and not a diagnostic: a form that opens today without its condition label would stop opening, and callers would see a different exception type. Skipping the subscription for a null control would be worse, since it would leave a dead button and hide the mistake. Tracing gives the missing information while leaving the outcome alone.

I also considered wrapping the lookup itself in a generic helper that reports and returns the control. That would need type constraints matching those on `GetControl`, which I would have to confirm first, and it would touch every lookup. A small static method taking the name and the result as an `object` needs no such knowledge. The price is a second list of names beside the lookups, so a control added later needs a line in both. Keeping the checks directly after the last lookup makes that easy to remember.

For output I use `System.Diagnostics.Trace`, fully qualified as the form's other framework names are, so no import is needed. Missing controls are warnings, because the form may still open, while a bad action is an error, because setup cannot complete with it. The closing message is informational and comes after the last subscription. Its absence after a warning tells the reader that setup stopped part way. These calls depend on the `TRACE` symbol being defined in the build, which is the usual default but worth confirming for the release configuration.

On a healthy form the only new output is that single closing message, `ProduceModelForm: all handlers attached.`, once per initialization. No control contents or query values are written, only control names and type names. The `Action` property is read one extra time before the cast, which should be harmless if it is a plain property, as it probably is.

A test should install a trace listener and load the form in four ways. A complete form should yield only the closing message. One without `lblCondition` should yield one warning and the closing message. One without `grid` should yield its warning, still raise `NullReferenceException`, and give no closing message. A form given a foreign action should yield the error with both type names and still raise `InvalidCastException`. A null action should be covered too, checking that the error ends in null.

@@ -6,6 +6,8 @@
  * and to the grid toolbar's filter, locate and refresh events. The grid's row double-click also
  * gets a handler. The handlers cover refresh, model ordering, the stock check, material-shortage
  * calculation, add, modify, delete, copy, help and close.
+ * Setup problems go to System.Diagnostics.Trace: a warning for each control whose lookup returned
+ * null, an error for a missing or unexpected action, and a message once all handlers are attached.
  */
 namespace IndustryTradeClient.StockManage.Report
 {
@@ -49,6 +51,33 @@
         internal CMXWGrid grid;
         
         /// <summary>
+        /// Writes a warning that names the control if its lookup returned null.
+        /// </summary>
+        private static void TraceMissingControl(string controlName, object control)
+        {
+            if (control == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ProduceModelForm: lookup of control \"{0}\" returned null.", controlName);
+            }
+        }
+        
+        /// <summary>
+        /// Writes an error if the action is null or is not a ProduceModelAction.
+        /// It only reports; the caller's cast still decides what happens next.
+        /// </summary>
+        private static void TraceUnexpectedAction(object action)
+        {
+            if (!(action is ProduceModelAction))
+            {
+                string actualType = (action == null) ? "null" : action.GetType().FullName;
+                System.Diagnostics.Trace.TraceError(
+                    "ProduceModelForm: expected action {0} but was given {1}.",
+                    typeof(ProduceModelAction).FullName, actualType);
+            }
+        }
+        
+        /// <summary>
         /// The attribute tells a Just My Code debugger to step over this method.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -70,6 +99,27 @@
             this.lblCondition = this.GetControl<Label>("lblCondition");
             this.GridOperation = this.GetControl<CMGridOperationTools>("GridOperation");
             this.grid = this.GetControl<CMXWGrid>("grid");
+            // Every control is checked, including those that get no handler below, because a null
+            // there would otherwise go unnoticed until its first use. Keep this list in step with
+            // the lookups above.
+            TraceMissingControl("queryParams", this.queryParams);
+            TraceMissingControl("btnPrint", this.btnPrint);
+            TraceMissingControl("printAction", this.printAction);
+            TraceMissingControl("btnRefresh", this.btnRefresh);
+            TraceMissingControl("btnModelOrder", this.btnModelOrder);
+            TraceMissingControl("btnStockSuit", this.btnStockSuit);
+            TraceMissingControl("btnMaterialShortCalc", this.btnMaterialShortCalc);
+            TraceMissingControl("btnAddNew", this.btnAddNew);
+            TraceMissingControl("btnModify", this.btnModify);
+            TraceMissingControl("btnDelete", this.btnDelete);
+            TraceMissingControl("btnCopy", this.btnCopy);
+            TraceMissingControl("btnHelp", this.btnHelp);
+            TraceMissingControl("btnClose", this.btnClose);
+            TraceMissingControl("lblCondition", this.lblCondition);
+            TraceMissingControl("GridOperation", this.GridOperation);
+            TraceMissingControl("grid", this.grid);
+            // A null action passes the cast below, so it is reported here as well.
+            TraceUnexpectedAction(this.Action);
             // This cast throws InvalidCastException if the form was given another action type,
             // before any subscription runs.
             ProduceModelAction Action = ((ProduceModelAction)(this.Action));
@@ -94,6 +144,8 @@
             // A row double-click runs its own RowDblClick handler rather than BtnModifyClick, so a
             // change to one does not reach the other.
             this.grid.RowDoubleClick += new System.EventHandler(Action.RowDblClick);
+            // If this message is absent from the trace, setup stopped at an earlier statement.
+            System.Diagnostics.Trace.TraceInformation("ProduceModelForm: all handlers attached.");
         }
     }
 }
